When the Unchained uses its burst a second time before the first burst's half-second immunity has run out, the first burst's timer still turns the owner's collider back on on its original schedule. The second burst then loses most of its immunity. For example, with bursts 0.3 s apart, the player becomes hittable 0.2 s into the second burst instead of 0.5 s. Immunity should always last the full half second after the most recent burst, however closely bursts follow each other. A single burst should behave exactly as it does now.

Today UnchainedBurst sends the BurstAnimation RPC and disables the owner's BoxCollider. It then calls StartCoroutine(BurstImmunity()), spawns the burst object and hands it its owner. BurstImmunity waits 0.5 s and, on the owner, sets the collider's enabled flag back to true. Nothing remembers the coroutine it started, and nothing stops an earlier one. Each burst therefore gets its own independent timer, and any of those timers can switch the collider back on.

The trouble starts when bursts overlap. Take bursts at t = 0 and t = 0.3. The first disables the collider and its timer is due at 0.5. The second disables the already disabled collider and starts a timer due at 0.8. At 0.5 the first timer fires and enables the collider, so from then on OnTriggerEnter receives contacts again, and an unfrozen Enemy leads to RPCPlayerHit. The timer at 0.8 enables a collider that is already on. The second burst gives only 0.2 s of protection, although the comments and the 0.5 s wait both say the immunity lasts half a second. Nothing in UnchainedBurst prevents a second burst inside that window, so the case is reachable whenever the burst is triggered again quickly.

The cause is that the most recent burst does not own the end of the immunity. My fix keeps the Coroutine returned by StartCoroutine in a private field. Before starting a new run, UnchainedBurst stops the pending one if there is one. When BurstImmunity finishes its wait, it clears the field before it re-enables the collider, so a later burst does not try to stop a run that has already finished. With the same two bursts, the first timer is stopped at 0.3 and the collider comes back at 0.8. A lone burst still disables the collider, waits 0.5 s and enables it, so the single-burst timing is unchanged.

The code suggests other approaches, and I considered them. BurstAnimation already cancels pending Idle waits with StopCoroutine("Idle") followed by StartCoroutine("Idle"). Copying that pattern would mean starting BurstImmunity by its name as well. Stopping by name only affects coroutines that were started through the string overload, so the existing StartCoroutine(BurstImmunity()) call would have to change form too. A string also gives no compile-time check. A timestamp is another option: store Time.time + 0.5 and have every run compare against it before enabling. That depends on WaitForSeconds resuming exactly at or after the stored time, and it leaves stale runs alive. A counter of pending bursts would also work, but it goes wrong if a run is ever dropped before it decrements. Keeping the handle is the most direct way to say "only the latest burst ends the immunity".

The ordering in UnchainedBurst stays the same. The collider is disabled on the owner first, and only then is the new timer started. The old timer is stopped between those two steps, which is harmless because the collider is already off at that point. StartCoroutine returns before BurstImmunity has passed its first yield, so the field is assigned before the run can ever clear it. On other clients, UnchainedBurst also starts BurstImmunity, but there the isMine check prevents any change to the collider. The handle lives in each instance, so keeping it there changes nothing for those clients.

One edge remains. If a coroutine is ever killed by Unity itself, for example because the object is deactivated, the field may still point at it. Calling StopCoroutine on a run that is no longer active does nothing. The next burst therefore stops it harmlessly and starts a fresh run, and the field does not get stuck.

Some comments have to change with this. The comment in UnchainedBurst currently says the coroutine simply turns the collider on after 0.5 s, and it should now mention that a pending run is stopped first. The header block of BurstImmunity should say the collider returns after the most recent burst. The file's opening summary says the burst turns the collider off for half a second, and it should describe that span as measured from the latest burst. The new field gets a short summary in the same style as the other members. No public names, RPC names or call signatures change, so code elsewhere that looks up TheUnchained with GetComponent or assigns its body renderer is unaffected.

A test should trigger two bursts on the owning instance 0.3 s apart. It should check that the BoxCollider is still disabled at 0.6 s and enabled just after 0.8 s. A second case should check that one burst alone re-enables the collider just after 0.5 s. A third should fire three bursts in quick succession and confirm that the collider is enabled once, half a second after the last burst.

@@ -4,8 +4,9 @@
  * UnchainDeath into the inherited delegate fields. LevelStatsUnchained later swaps personalProj to
  * Level_1 through Level_4 and lowers fireRate as level rises. Each firing method has every client
  * play the attack animation over Photon, then spawns projectiles through ProjectileFactory with
- * random vertical and angular jitter. The burst turns off the owner's BoxCollider for half a
- * second while a burst object is spawned and linked back to this player.
+ * random vertical and angular jitter. The burst turns off the owner's BoxCollider until half a
+ * second after the most recent burst, while a burst object is spawned and linked back to this
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// to 1, so shots use the plain integer value of the direction.
     /// </summary>
     private float projMulti = 1;            // Multiplier to apply to shot velocity
+    /// <summary>
+    /// The BurstImmunity run that is still waiting to re-enable the collider, kept so a newer
+    /// burst can stop it; null when no burst immunity is pending.
+    /// </summary>
+    private Coroutine burstImmunityRoutine = null;
     
     #endregion
 
@@ -256,9 +262,14 @@
         if (m_photonView.isMine) {
             GetComponent<BoxCollider>().enabled = false;
         }
-        // Turns the collider back on after 0.5 s; it is started after the disable, so the two
-        // changes always happen in that order.
-        StartCoroutine(BurstImmunity());
+        // Turns the collider back on 0.5 s after this burst. A run still pending from an earlier
+        // burst is stopped first, so it cannot re-enable the collider part-way through this
+        // burst's immunity. The new run is started after the disable, so the two changes always
+        // happen in that order.
+        if (burstImmunityRoutine != null) {
+            StopCoroutine(burstImmunityRoutine);
+        }
+        burstImmunityRoutine = StartCoroutine(BurstImmunity());
         // The spawned burst is kept in myBurst and given this player as owner through its
         // UnchainedBurst component, so the spawned object has to carry that component.
         myBurst = ProjectileFactory.instance.SpawnPlayerBurst(m_ID, true, transform.position.y, angle, type, true);
@@ -283,10 +294,12 @@
     /*======================================================================================
      * BurstImmunity
      * 
-     * coroutine re-enabling the collider shortly after the burst starts
+     * coroutine re-enabling the collider shortly after the most recent burst starts
     ======================================================================================*/
     IEnumerator BurstImmunity() {
         yield return new WaitForSeconds(0.5f);
+        // This run has finished waiting, so a later burst has nothing left to stop.
+        burstImmunityRoutine = null;
         // Only the owner turns the collider back on, matching the owner-only disable in
         // UnchainedBurst.
         if (m_photonView.isMine) {
